The dirt dropper fails badly when its dirt prefab is missing or has no Dirt_Drop component. It either throws a bare engine error at Start, or it fills the pool with nulls that crash every drop and every theme change. It should instead report the setup mistake once, clearly, and stop dropping.

createDirtPool calls Instantiate on dirt ten times and adds the GetComponent<Dirt_Drop>() result of each copy to dirtPool, then sets dirtPoolCreated. Nothing in it checks the prefab. If dirt is unassigned, Instantiate throws an ArgumentException about a null object. That message does not say which dropper is at fault or which field is empty. If the prefab exists but has no Dirt_Drop component, the call succeeds and leaves ten nulls in dirtPool, and dirtPoolCreated becomes true. Every later drop() then reaches spawnDirt, takes a null currentDrop and throws a NullReferenceException on setGameObject. Each theme coroutine sees a Count of 10 and throws on dirtPool[0].currentDTD. The ten stray copies also stay in the scene at the dropper's position.

I want to check the prefab once, before anything is instantiated. If dirt is null, or dirt.GetComponent<Dirt_Drop>() is null, I log an error with Debug.LogError that names the dropper and the problem, pass this as the context object so the editor can highlight it, and return. I could check each instance inside the loop and destroy it, but every copy comes from the same prefab. The outcome cannot differ between copies, so checking once before the loop is simpler and creates no throwaway objects. Throwing my own exception would end Start just as the engine's exception does, and would still leave the component half set up.

After a failed check the pool stays empty and dirtPoolCreated stays false. spawnDirt already does nothing while that flag is false, so drop() goes quiet instead of throwing on every call. The theme coroutines check for exactly ten drops, so they wait forever on an empty pool. That does no harm, and I extend the comment there to say so. I also update the summary of createDirtPool. Callers that set up the prefab correctly, with a Dirt_Drop component on dirt, see no change: they still get ten drops. A test should pin down that a prefab without Dirt_Drop leaves dirtPool.Count at 0 and dirtPoolCreated false, and that drop() then leaves currentDrop null.

For example, take a dirt prefab that has only a SpriteRenderer. Today Start leaves Count at 10 and every entry null, and the first drop() throws. With the check, Count is 0, one error is logged at Start, and drop() does nothing. With dirt unassigned, the result is again an empty pool, but the message now names the dropper instead of the bare Instantiate failure.

@@ -48,7 +48,8 @@
     IEnumerator waitForDirtPoolMoon() 
     {
         // Checks for exactly ten, the count createDirtPool adds; a pool of any other size would
-        // leave this loop waiting forever.
+        // leave this loop waiting forever, as does the empty pool left when createDirtPool
+        // rejects a missing or invalid dirt prefab.
         while (dirtPool.Count != 10)
         {
             yield return null;
@@ -106,9 +107,21 @@
 
     /// <summary>
     /// Makes the ten drops that spawnDirt takes in turn; each one hides itself in its own Start.
+    /// If dirt is unassigned or lacks a Dirt_Drop component, logs an error and leaves the pool
+    /// empty, so dirtPoolCreated stays false and drop does nothing.
     /// </summary>
     void createDirtPool()
     {
+        if (dirt == null)
+        {
+            Debug.LogError("Dirt_Dropper on " + name + " has no dirt prefab assigned; no dirt will be dropped.", this);
+            return;
+        }
+        if (dirt.GetComponent<Dirt_Drop>() == null)
+        {
+            Debug.LogError("Dirt_Dropper on " + name + ": dirt prefab " + dirt.name + " has no Dirt_Drop component; no dirt will be dropped.", this);
+            return;
+        }
         for (int i = 0; i < 10; i++)
         {
             dirtPool.Add(Instantiate(dirt, transform.position, Quaternion.identity).GetComponent<Dirt_Drop>());
